When the platform reports a display density of zero, shadow sizes turn into infinite or not-a-number values. Shadows should then fall back to their raw, unscaled blur and offset so they stay drawable. Results for any positive density must stay exactly as they are.

GetBlurRadius and GetOffset both divide by DeviceDisplay.MainDisplayInfo.Density directly. Floating-point division never throws, so a density of zero goes unnoticed and produces unusable numbers. The comments in both methods already admit this, but nothing handles it. A zero probably means that the platform has no display metrics at that moment, which is plausible early in startup. The default shadows are created with these helpers in the constructor, so a bad value would stay in the DropShadow rather than correct itself later.

One default shadow uses a blur of 10 and an offset of (0, 3). At density 0 the present lines give an infinite blur, and an offset whose X is NaN (0 divided by 0) and whose Y is infinity. With the new lines the divisor becomes 1, so the blur is 10 and the offset is (0, 3). At density 2 both versions give a blur of 5 and an offset of (0, 1.5), so working devices see no difference.

I want the fallback decided in one place, because blur and offset must be scaled by the same factor or the shadow looks wrong. Checking for zero separately in each method would let them drift apart. Returning zero for blur and offset would also be finite, but it would flatten the shadow without any sign of why. A factor of 1 keeps the designed numbers, perhaps somewhat large on a dense screen but still a recognisable shadow. Testing for greater than zero also sends a negative or NaN density to the fallback, and neither makes sense as a scale.

GetOffset currently reads the display info once per coordinate. Taking a single reading means X and Y can't end up scaled by different densities. Both comments describing the zero case become false and need rewording. A test should pin density 0 giving the raw blur and offset, and a density such as 3 still turning 12 into 4 and (6, 9) into (2, 3). The helpers are private and the density comes from a static, so such a test probably has to go through a constructed shadow with a controlled display reading.

@@ -623,10 +623,18 @@
         /// </summary>
         private static float GetBlurRadius(float original)
         {
-            // Density is a double, so it is cast to float to keep float division. A density of
-            // zero gives infinity rather than an exception, since floating-point division does not
-            // throw.
-            return original / (float)DeviceDisplay.MainDisplayInfo.Density;
+            // The density is a double, so it is cast to float to keep float division.
+            return original / (float)GetDisplayDensity();
+        }
+
+        /// <summary>
+        /// Returns the main display's density factor, or 1 when the platform reports no positive
+        /// density, so that shadow values stay finite and keep their raw size.
+        /// </summary>
+        private static double GetDisplayDensity()
+        {
+            var density = DeviceDisplay.MainDisplayInfo.Density;
+            return density > 0 ? density : 1;
         }
 
         /// <summary>
@@ -635,10 +643,9 @@
         /// </summary>
         private static Point GetOffset(Point offset)
         {
-            // Reads MainDisplayInfo once per coordinate, so both halves use the current display
-            // metrics at call time. With a zero density, a zero coordinate becomes NaN and a
-            // non-zero one becomes infinity.
-            return new Point(offset.X / DeviceDisplay.MainDisplayInfo.Density, offset.Y / DeviceDisplay.MainDisplayInfo.Density);
+            // Read once per call, so both coordinates are scaled by the same density.
+            var density = GetDisplayDensity();
+            return new Point(offset.X / density, offset.Y / density);
         }
 
         #endregion ElevationShadows
